Each weekly analysis row gives a quantity and an amount for opening stock, purchases, wholesale, transfers in and out, POS sales, returns, giveaways, closing stock and other movements, but no unit price. Readers must divide by hand, and handle zero quantities themselves.

Every such pair should also offer its average price, named after the quantity's prefix as in `pi_avg_price`. Retail-valued opening and closing amounts get `init_avg_price2` and `settle_avg_price2`, and the tax-exclusive closing cost gets `nosettle_avg_price`. Prices round to four decimals, halves away from zero, and stay empty when the amount or quantity is missing or the quantity is zero. Existing fields keep their values.

The row type today is a flat list of settable fields. For each kind of stock movement it holds a quantity and an amount, such as `pi_qty` with `pi_amt` or `mo_qty` with `mo_amt`, and nothing relates the two. Anyone using the report to judge whether goods were bought or sold at a sensible price has to work out the ratio first. For an analysis report that is the most obvious figure to be missing.

The cost is more than inconvenience. All these fields are `decimal?`, so a consumer that divides has to decide what an absent value means and what a zero quantity means. A row with wholesale activity but no purchases is ordinary, and a careless division there either throws or shows nonsense. If each consumer decides separately, the same row can end up with different prices in different screens, so I want one rule that lives with the data.

I considered having the query return the prices as further columns. The comment at the top of the class says rows bind by name to the query's aliases, so that route is open. But it would repeat the same division and zero test thirteen times in the query, and any total row built from sums would need the expression again over the sums. Deriving the price from the two values already on the row avoids both problems, and the price can never disagree with the figures beside it.

So I make each price a read-only property that computes from its own amount and quantity when read. There is no backing field and no setter, so nothing has to be refreshed when `pi_qty` or `pi_amt` changes after the row is created. The arithmetic sits in one private static helper, `GetAvgPrice`, and each property only names its two inputs. That keeps the rule about missing values, zero and rounding in one place.

For naming I follow the existing prefixes: `init_avg_price`, `pi_avg_price`, `so_avg_price` and so on through `oo_avg_price`. Opening stock has a second amount, `init_amt2`, whose comment marks it as valued at the selling price, and closing stock has `settle_amt2` with the same remark. These become `init_avg_price2` and `settle_avg_price2`, keeping the trailing digit so the link to the source amount is plain. The closing cost without tax becomes `nosettle_avg_price`, divided by the closing quantity `settle_qty`, since it values the same stock.

Take a row with `pi_qty` of 3 and `pi_amt` of 100. At present the row carries just those two numbers and the reader has to divide. With the new property, `pi_avg_price` reads 33.3333. If the same row has `so_qty` of 0 and `so_amt` of 0, `so_avg_price` is null instead of raising a divide-by-zero exception, and `so_qty` and `so_amt` still read 0 as they did before.

Null is the right answer for the undefined cases, not zero. A price of zero says the goods moved for nothing, which is a real possibility for giveaways: `pos_send_qty` of 5 with `pos_send_amt` of 0 should give exactly 0. A zero quantity, or a missing amount, says there is no price at all. The neighbouring fields are already nullable, so consumers of this row must already cope with an empty number.

Signs need some thought because I don't know how returns are recorded. If a return comes through as a quantity of -3 and an amount of -45, the ratio is 15; if both are positive, it is also 15. Dividing the pair therefore works under either convention, which would not be true of a net sales figure that subtracts returns from sales. Where quantity and amount have opposite signs, as an adjustment under the other movements might, the result is negative. I let that stand, because hiding it would mask a row worth looking at.

Rounding has to be explicit. A raw decimal division of 100 by 3 yields a long tail of digits that no one wants in a grid. Four places is finer than a currency amount yet still readable, which suits cheap goods sold in bulk. I pick `MidpointRounding.AwayFromZero` because the default for `Math.Round` rounds halves to the even digit: an amount of 0.5 over a quantity of 10000 is 0.00005, which the default turns into 0 and this mode turns into 0.0001. The latter is what people expect from a price. It needs the `System` namespace, so that import comes in as well.

The binding comment has to change with this. It states that property names must match the query's column aliases, and the new names match no column. Left alone, it would invite someone to add thirteen aliases, or to suspect a mistake. I extend it to say that the average price properties are not bound, have no setter and are worked out from the row.

Both `RptWeeksumAnalysisAppService` and `RptWeeksumAnalysisController` are built on this type as their generic argument. Neither has to change to compile, since every existing property keeps its name, type and accessors. What does change for clients is that a serialized row probably carries thirteen more members. Added members are normally harmless to a consumer that reads by name, but they are a visible difference, so the task says so.

Two things still have to be checked around the type. One is that the data access layer ignores properties without a setter when it maps a row; mappers generally do, but the binding is by name and deserves a look. The other is whether any footer adds up every numeric column. Average prices must not be summed: a total row should sum quantities and amounts into the same type, and its own properties then give the correct weighted averages.

That weighted behaviour is another reason to prefer computing on the row. Take two purchase rows, 1 unit for 10 and 9 units for 45. Their prices are 10 and 5, and a plain mean would say 7.5. A total row holding `pi_qty` of 10 and `pi_amt` of 55 reports 5.5, which is the true average price paid. Nothing extra is needed for that to work.

A test should pin the helper through the public properties. I would cover the 100 over 3 case, the 0.5 over 10000 midpoint, a zero quantity, a missing quantity, a missing amount, a zero amount with a positive quantity, and a negative pair. One more test should give every amount and quantity a distinct value and check all thirteen prices, because the likeliest slip here is a property wired to the wrong field. The closing stock trio deserves particular attention, as three amounts share one quantity there.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Property names must match the query's column aliases exactly, since rows bind by name.
+        /// The average price properties (*_avg_price, *_avg_price2) are not bound:
+        /// they have no setter and are worked out from the amounts and quantities of the row.
         /// </summary>
         public string branch_no { get; set; }
 
@@ -40,6 +43,20 @@
         /// 初始金额（售价）
         /// </summary>
         public decimal? init_amt2 { get; set; }
+        /// <summary>
+        /// 初始均价（初始金额/初始数量）
+        /// </summary>
+        public decimal? init_avg_price
+        {
+            get { return GetAvgPrice(init_amt, init_qty); }
+        }
+        /// <summary>
+        /// 初始均价（售价）
+        /// </summary>
+        public decimal? init_avg_price2
+        {
+            get { return GetAvgPrice(init_amt2, init_qty); }
+        }
 
         /// <summary>
         /// 采购数量
@@ -49,6 +66,13 @@
         /// 采购金额
         /// </summary>
         public decimal? pi_amt { get; set; }
+        /// <summary>
+        /// 采购均价（采购金额/采购数量）
+        /// </summary>
+        public decimal? pi_avg_price
+        {
+            get { return GetAvgPrice(pi_amt, pi_qty); }
+        }
         
         /// <summary>
         /// 批发销售数量
@@ -58,6 +82,13 @@
         /// 批发销售金额
         /// </summary>
         public decimal? so_amt { get; set; }
+        /// <summary>
+        /// 批发销售均价（批发销售金额/批发销售数量）
+        /// </summary>
+        public decimal? so_avg_price
+        {
+            get { return GetAvgPrice(so_amt, so_qty); }
+        }
 
         /// <summary>
         /// 调入数量
@@ -67,6 +98,13 @@
         /// 调入金额
         /// </summary>
         public decimal? mi_amt { get; set; }
+        /// <summary>
+        /// 调入均价（调入金额/调入数量）
+        /// </summary>
+        public decimal? mi_avg_price
+        {
+            get { return GetAvgPrice(mi_amt, mi_qty); }
+        }
 
         /// <summary>
         /// 调出数量
@@ -76,6 +114,13 @@
         /// 调出金额
         /// </summary>
         public decimal? mo_amt { get; set; }
+        /// <summary>
+        /// 调出均价（调出金额/调出数量）
+        /// </summary>
+        public decimal? mo_avg_price
+        {
+            get { return GetAvgPrice(mo_amt, mo_qty); }
+        }
 
         /// <summary>
         /// POS销售数量
@@ -85,6 +130,13 @@
         /// POS销售金额
         /// </summary>
         public decimal? pos_amt { get; set; }
+        /// <summary>
+        /// POS销售均价（POS销售金额/POS销售数量）
+        /// </summary>
+        public decimal? pos_avg_price
+        {
+            get { return GetAvgPrice(pos_amt, pos_qty); }
+        }
 
         /// <summary>
         /// POS退货数量
@@ -94,6 +146,13 @@
         /// POS退货金额
         /// </summary>
         public decimal? pos_ret_amt { get; set; }
+        /// <summary>
+        /// POS退货均价（POS退货金额/POS退货数量）
+        /// </summary>
+        public decimal? pos_ret_avg_price
+        {
+            get { return GetAvgPrice(pos_ret_amt, pos_ret_qty); }
+        }
 
         /// <summary>
         /// POS赠送数量
@@ -103,6 +162,13 @@
         /// POS赠送金额
         /// </summary>
         public decimal? pos_send_amt { get; set; }
+        /// <summary>
+        /// POS赠送均价（POS赠送金额/POS赠送数量）
+        /// </summary>
+        public decimal? pos_send_avg_price
+        {
+            get { return GetAvgPrice(pos_send_amt, pos_send_qty); }
+        }
 
         /// <summary>
         /// 结存数量
@@ -121,6 +187,27 @@
         /// 结存金额（售价）
         /// </summary>
         public decimal? settle_amt2 { get; set; }
+        /// <summary>
+        /// 结存均价（结存金额/结存数量）
+        /// </summary>
+        public decimal? settle_avg_price
+        {
+            get { return GetAvgPrice(settle_amt, settle_qty); }
+        }
+        /// <summary>
+        /// 不含税成本均价（不含税成本金额/结存数量）
+        /// </summary>
+        public decimal? nosettle_avg_price
+        {
+            get { return GetAvgPrice(nosettle_amt, settle_qty); }
+        }
+        /// <summary>
+        /// 结存均价（售价）
+        /// </summary>
+        public decimal? settle_avg_price2
+        {
+            get { return GetAvgPrice(settle_amt2, settle_qty); }
+        }
 
         /// <summary>
         /// 其它数量
@@ -130,6 +217,26 @@
         /// 其它金额
         /// </summary>
         public decimal? oo_amt { get; set; }
+        /// <summary>
+        /// 其它均价（其它金额/其它数量）
+        /// </summary>
+        public decimal? oo_avg_price
+        {
+            get { return GetAvgPrice(oo_amt, oo_qty); }
+        }
+
+        /// <summary>
+        /// 均价 = 金额/数量，四舍五入保留4位小数
+        /// 金额或数量为空、或数量为0时没有均价，返回null
+        /// </summary>
+        private static decimal? GetAvgPrice(decimal? amt, decimal? qty)
+        {
+            if (!amt.HasValue || !qty.HasValue || qty.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(amt.Value / qty.Value, 4, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 平均成本金额
